The field screen only changes day through the date picker followed by "Göster". A technician walking through the week, or coming back to today after checking another day, needs several taps each time. Add one-tap buttons to the top bar for the previous day, the next day and today. They should keep the technician currently shown.

Today the top bar of Ciz holds the technician picker (outside the technician role), the date picker and a "Göster" button. Only that button navigates: it reads tekSecim and gun and calls Git, which clears the parameters, sets "tarih" and, outside the role, "tek", then refreshes. Stepping one day forward means opening the calendar, picking the next day and pressing "Göster". On a phone or tablet in the field that is the most common move and also the most awkward one. Going back to today after looking at another day has the same cost.

I want three more buttons in the same WrapPanel: "Önceki gün", "Sonraki gün", and "Bugün" when the page is not already on today. Each one calls Git with tid, the technician being displayed, not whatever is currently selected in tekSecim. An unconfirmed change in the picker should not be applied by a day-step button, and the date picker's unsaved value is ignored for the same reason. The buttons go before the existing foreach that sets the Thickness margin on every child of ust, so they get the same spacing without extra code. Because they go through Git, "acik" is dropped just as with "Göster", and the technician role still never gets a "tek" parameter.

Date arithmetic goes into a small private static helper next to BuyukDugme. It parses the page's tarih with the exact "yyyy-MM-dd" format and the invariant culture, adds the offset and formats it back the same way. This matches how the date picker already parses tarih and how "Göster" formats its result, so the parameter stays culture-independent. I considered shifting gun.Deger, but that value can be null or already edited by the user. tarih is the validated string the page was drawn with, and DateTime.ParseExact already succeeds on it a few lines earlier. The helper therefore adds no new failure mode.

For examples, on "2024-02-28" the next-day button asks for "2024-02-29" and pressing it again gives "2024-03-01". On "2025-01-01" the previous-day button gives "2024-12-31". Before this change each of these needed the calendar plus "Göster". The "Bugün" button appears only when tarih differs from Tr.Bugun(). That comparison probably works directly because Tr.Bugun() is the same yyyy-MM-dd fallback the page already uses for a missing date. On today's view only the two step buttons are added.

Nothing else changes. Job cards, the stats and the other-open-jobs table are all rebuilt from the new "tarih" on refresh. The actions still keep the day through Islem. A test should pin the helper's handling of month and year boundaries and leap days. A page test should check that a step keeps "tek" for a non-technician user and omits it for the technician role.

@@ -379,6 +379,12 @@
             long secilen = Cevir.Tam(tekSecim.SeciliDeger);
             Git(secilen != 0 ? secilen : tid, gun.Deger?.ToString("yyyy-MM-dd", Inv) ?? tarih);
         }));
+        // One-tap day steps keep the technician being shown and ignore unconfirmed picker edits.
+        // "Bugün" appears only when another day is on screen.
+        ust.Children.Add(Ui.Buton("Önceki gün", "hayalet", "takvim", () => Git(tid, GunKaydir(tarih, -1))));
+        ust.Children.Add(Ui.Buton("Sonraki gün", "hayalet", "takvim", () => Git(tid, GunKaydir(tarih, 1))));
+        if (tarih != Tr.Bugun())
+            ust.Children.Add(Ui.Buton("Bugün", "hayalet", "takvim", () => Git(tid, Tr.Bugun())));
         foreach (FrameworkElement eleman in ust.Children)
             eleman.Margin = new Thickness(0, 4, 10, 4);
 
@@ -534,6 +540,13 @@
         d.HorizontalAlignment = HorizontalAlignment.Left;
         return d;
     }
+
+    /// <summary>
+    /// Shifts a yyyy-MM-dd date by the given number of days and returns it in the same invariant
+    /// format, so month and year boundaries are handled by DateTime.
+    /// </summary>
+    private static string GunKaydir(string tarih, int gun)
+        => DateTime.ParseExact(tarih, "yyyy-MM-dd", Inv).AddDays(gun).ToString("yyyy-MM-dd", Inv);
 
     private static UIElement BitirFormu(Uygulama app, Kayit s, long tid, long? aracDepo, string grup, OrderedDictionary<string, string> kontrol,
         List<SecimOgesi> parcaSecenek, bool mevcutVar, bool acik, Action<long, Action<Kayit>> islem)
